A prestige is not sealed off from the two seconds of win animation that follow it. The level check is the only gate, so pressing the button again during that wait raises the prestige count again and pays the relics again. Saved progress is also wiped before the wait, so anything the game saves in those two seconds is carried into the new run. One accepted prestige should count once and pay once, further presses should do nothing until the scene reloads, and the next run should start from only the values meant to survive, relics included.

UpdatePrestige has one gate, the comparison of playerRealLevel with 300. Once that passes, it raises prestige and starts the Prestige coroutine. The coroutine resets the heroes, wipes PlayerPrefs, writes back the values that survive, triggers the win animation, pays the relics, waits two seconds and reloads the scene. I see two separate leaks in that sequence, and both come from the wait.

The first leak is re-entry. Nothing in the coroutine's own lines lowers playerRealLevel, and the in-memory level most likely stays where it is until the reload. A second call during the wait therefore passes the same check, raises prestige again and starts another coroutine beside the first. PlayerUpgradesUI calls UpdatePrestige, presumably from a button, so an impatient double press is enough. TurnOffUI may hide that button, but the count should not depend on what a panel happens to show.

The second leak is in the save. PlayerPrefs.DeleteAll runs before the wait, and the game keeps running for two seconds afterwards. If an enemy dies or some money is stored in that time, the script responsible probably writes its old-run value to PlayerPrefs. The reload then reads it back as part of the new run. The present lines never look at the save again after the wait, so nothing removes such a value.

Take a player with prestige 4, 10 relics, level 310 and enemy level 95. The formula gives (95 - 50) / 15 = 3, then (9 + 3) / 2 = 6 relics, so one press should end at prestige 5 and 16 relics. Two presses inside the wait currently end at prestige 6 and 22 relics. With the new lines the second press returns at once and the result stays at 5 and 16.

For the second leak, suppose another script stores a key for the old player level, with the value 310, one second into the animation. Today that key is still present when LoadLevel runs, because the only wipe is already over. With the new lines the save is wiped and rebuilt immediately before LoadLevel, so the key is gone and only the kept values remain.

For re-entry I use a plain bool, prestigeRunning, set next to prestige++ and tested at the top of UpdatePrestige. It has to come before the level check, so that a repeated press is silently ignored and does not play the negative sound, which tells the player that the level is too low. I considered lowering playerRealLevel instead. That would write to a value owned by Upgrades, and other scripts may react to it during the animation.

For the save, the obvious alternative is to move the wipe after the wait and do it only once. I decided against it because of what happens if the player closes the game mid-animation. Today the trimmed save is already in place by then, so the prestige holds. With a single late wipe, the old progress would still be stored while ResetHeroesOnPrestige had already run, and the player could come back to a half-applied prestige.

So the save is rebuilt twice: once before the win animation, which keeps the early write, and once directly before the reload, which drops whatever slipped in between. That only works if wiping and writing back form one unit that can safely run again, so I turn that part into its own method, RebuildSave. The coroutine then reads as a short sequence of reset, award, save, show, save and reload.

Relics need care here. At present they are stored by UpdateRelics after the wipe, and the old comment warns that the order matters. A second wipe would erase that total, so relics has to join the kept values written by RebuildSave. Once it does, the ordering rule disappears: the award can come first, and either rebuild writes the full total from the field. The award itself must stay outside RebuildSave, since running it twice would pay twice.

I want RebuildSave to read live fields and not a snapshot taken at the moment of the press. If the player gains gems during the wait, moneyInstance.gems carries the new number and the second rebuild stores it. The same goes for relics: with 16 after the award, a call to UpdateRelics(-4) during the animation leaves 12 in the field, and 12 is what gets saved. A snapshot would quietly undo both. This does assume that the owning scripts update their fields when they save, which is probably so but worth checking for playerName.

The relic formula keeps its exact arithmetic, including the branch below enemy level 50, where tempRelics stays at 0 on first use and the award is 1. I only move it ahead of the first save. TriggerWin and the camera values now follow the award, and the two-second wait keeps its length. UpdateRelics keeps its signature and behaviour, and the prestige field keeps its name and type, which matters because CustomizationUpgradesUI and CustomatizationManager compare against it.

The flag also has to come down again. If the manager is destroyed with the scene, the new instance starts with false anyway. If the singleton survives scene loads, a flag left at true would block every later prestige, so I clear it after LoadLevel has been called. One cost remains: if something throws before the wait, the flag stays set and the button does nothing until a reload or restart. I accept that, because a retry today would raise the count a second time.

The late rebuild does not close the window completely. LoadLevel finishes on a following frame, so a script that saves in the rest of that frame, or while it is being destroyed, can still write a stale value. That gap is a frame or so where it used to be two seconds, and closing it would mean asking every saving script to respect the prestige, which is a much larger job.

A play-mode test should pin down a few things. Calling UpdatePrestige twice in a row at level 300 must raise prestige by one and award relics once. A foreign key stored during the wait must be absent after the reload, while gems, prestige and relics hold their current values. Stopping play mid-wait must leave the new prestige count and relic total already stored. At level 299 the call must still change nothing and play the negative sound, and a later attempt at 300 must go through, which shows that a refused call does not set the flag.

@@ -1,7 +1,9 @@
 /*
  * Runs a prestige reset. Once the player level reaches 300, the prestige count goes up and a
- * coroutine wipes saved progress, writes back only the values kept across a prestige, awards
- * relics from the enemy level, plays a win shot and reloads the current scene two seconds later.
+ * coroutine awards relics from the enemy level, cuts the save down to the values kept across a
+ * prestige, plays a win shot and reloads the current scene two seconds later. The save is cut down
+ * a second time right before the reload, so nothing that other scripts saved during the win shot
+ * reaches the next run. Calls to UpdatePrestige while a prestige is running are ignored.
  * Start restores the relic and prestige counts from PlayerPrefs and caches the singletons that
  * UpdatePrestige and the coroutine use, so UpdatePrestige must not run before Start.
  */
@@ -25,6 +27,8 @@
     private LeaderBoardSample leaderBoardSampleInstance;
     private AnimationControler animationControlerInstance;
     private float tempRelics;
+    // True from the moment a prestige is accepted until its scene reload has been requested.
+    private bool prestigeRunning;
 
     void Start()
     {
@@ -47,6 +51,14 @@
 
     public void UpdatePrestige()
     {
+        // The player level is still high enough while the win shot plays, so a second press would
+        // count and pay the same prestige again. It is dropped without the negative sound, which is
+        // meant for a level that is too low.
+        if (prestigeRunning)
+        {
+            return;
+        }
+
         // Below level 300 nothing changes: only the negative UI sound plays and the counter stays
         // put.
         if (upgradesInstance.playerRealLevel < 300)
@@ -55,6 +67,7 @@
             Debug.Log("Need level 300 to Prestige. Current level " + upgradesInstance.playerRealLevel);
             return;
         }
+        prestigeRunning = true;
         prestige++;
 
         StartCoroutine(Prestige());
@@ -77,17 +90,54 @@
         moneyInstance.OpenSideMenu();
 
         enemyInstance.UpdateTitleCenterText("Prestige");
-#region  // Reseteo
         fighterManagerInstance.ResetHeroesOnPrestige();
 
-        // Everything saved is wiped, then the lines below re-save the values kept across a
-        // prestige. Relics are saved later by UpdateRelics, which must run after this wipe or the
-        // new total would be lost.
+        // Relics grow with the square of the levels past 50, in steps of 15: at enemy level 95,
+        // (95-50)/15 = 3, so (3*3+3)/2 = 6 relics. Below 50, tempRelics keeps its current value, 0
+        // on first use, giving (0+3)/2 = 1.5, truncated to 1.
+        if (enemyInstance.enemyLevel >= 50)
+        {
+            tempRelics = (enemyInstance.enemyLevel - 50) / 15;
+        }
+
+        int relicsEarned = (int)((tempRelics*tempRelics + 3) / 2);
+
+        // Awarded once, outside RebuildSave, because RebuildSave runs twice.
+        UpdateRelics(relicsEarned);
+
+        // Saved before the win shot, so closing the game while it plays does not lose the prestige.
+        RebuildSave();
+
+        animationControlerInstance.TriggerWin();
+        camComponent.height = 30;
+        camComponent.heightDamping = 0.5f;
+
+        // The two-second wait lets the win animation and the camera move show before the scene
+        // reloads from the trimmed save.
+        yield return new WaitForSeconds(2);
+
+        // The game kept running during the wait and may have saved progress of the old run, so the
+        // save is trimmed again just before it is read back.
+        RebuildSave();
+        Application.LoadLevel(Application.loadedLevel);
+
+        // Cleared in case this object outlives the reload; otherwise no later prestige could start.
+        prestigeRunning = false;
+    }
+
+#region  // Reseteo
+    /// <summary>
+    /// Wipes everything saved, then saves the current values of what is kept across a prestige.
+    /// Safe to run more than once: it only reads the live values and never changes them.
+    /// </summary>
+    void RebuildSave()
+    {
         PlayerPrefs.DeleteAll();
 
         PlayerPrefs.SetInt("gems", moneyInstance.gems);
         PlayerPrefs.SetString("playerName", leaderBoardSampleInstance.playerName);
         PlayerPrefs.SetInt("prestige", prestige);
+        PlayerPrefs.SetInt("relics", relics);
         PlayerPrefs.SetFloat("allExtraDamage", customatizationManagerInstance.allExtraDamage);
         PlayerPrefs.SetFloat("criticalDamageOrc", customatizationManagerInstance.criticalDamageOrc);
         PlayerPrefs.SetInt("extraCoinsHat", customatizationManagerInstance.extraCoinsHat);
@@ -122,29 +172,8 @@
         {
             PlayerPrefs.SetInt("auraCounterBuy" + i, customatizationManagerInstance.auraCounterBuy[i]);
         }
+    }
 #endregion
-
-        animationControlerInstance.TriggerWin();
-        camComponent.height = 30;
-        camComponent.heightDamping=0.5f;
-
-
-        // Relics grow with the square of the levels past 50, in steps of 15: at enemy level 95,
-        // (95-50)/15 = 3, so (3*3+3)/2 = 6 relics. Below 50, tempRelics keeps its current value, 0
-        // on first use, giving (0+3)/2 = 1.5, truncated to 1.
-        if (enemyInstance.enemyLevel >= 50)
-        {
-            tempRelics = (enemyInstance.enemyLevel - 50) / 15;
-        }
-
-        int relicsEarned = (int)((tempRelics*tempRelics + 3) / 2);
-        
-        UpdateRelics(relicsEarned);
-        // The two-second wait lets the win animation and the camera move show before the scene
-        // reloads from the trimmed save.
-        yield return new WaitForSeconds(2);
-        Application.LoadLevel(Application.loadedLevel);
-    }
 
     /// <summary>
     /// Adds to the relic total and saves it at once; a negative x lowers it.
